The About dialog shows version information as several separate pieces of text, but there is no way to copy it as a whole. Anyone who needs it for a support request has to retype it. Pressing Ctrl+C in the dialog should put its title and all its texts on the clipboard, as a standard message box does. Copying a selected passage from the text box must keep working.

The dialog fills its controls with localized text, sizes itself on load, and closes on OK. Beyond selecting and copying from the minor text box, that is everything it offers the user, so the details its labels display can only be read off the screen. The label texts cannot be selected with the mouse, and the minor text box holds only part of the content. Version details are exactly what people need to pass on, so a copy of the whole dialog is a worthwhile addition.

I want Ctrl+C because Windows message boxes already behave that way, and it needs no new button or menu item. A visible control would need a localized caption that probably does not exist yet, and it would change a layout whose window size is derived from the body panel. Overriding ProcessCmdKey suits this better than a KeyDown handler on the form, which would need KeyPreview switched on. The override sees the shortcut whichever child control has focus, and every other key goes on to the base method.

The delicate case is the minor text box. If it has focus and some of its text is selected, the user means that selection, so the form must leave the key alone. I check focus as well as SelectionLength, because a text box can keep a selection after focus moves to the OK button, and there the whole dialog should be copied. One thing to check by hand is the initial focus: if the text box receives it with all its text selected, the first Ctrl+C copies just that text.

The parts go out in reading order: title, header, subheader, main text, minor text. Take a title "About", header "Example App", subheader "Version 2.1", an empty main text and a minor text "Line one\r\nLine two". Today, Ctrl+C with the OK button focused has no handling in the form and most likely leaves the clipboard unchanged. With the new handling the clipboard holds "About\r\nExample App\r\nVersion 2.1\r\nLine one\r\nLine two\r\n", with no blank line for the empty part. If "Line two" is selected in the focused text box, the clipboard gets only "Line two", as before. A label may contain a bare "\n" while the text box uses "\r\n", so I bring all breaks to "\n" first and then widen them, which avoids doubling any carriage return.

Another program can hold the clipboard open, in which case SetText throws ExternalException. A failed copy should not bring down an About window, so I catch that one exception and play a beep to show that nothing was copied. The dialog is still created through its parameterless constructor, so callers are unaffected. A test should pin down the part order, the skipped empty text, the line breaks and the selection case. The opening comment describes what the dialog does, so it should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Builds an about dialog from designer controls, then fills them in the constructor with localized
  * text, fonts, the application image and icon, and right-to-left settings. Placeholder text from
  * the designer is replaced here. The Load handler sizes the window to the laid-out body panel and
- * centers it. The OK button closes it.
+ * centers it. The OK button closes it. Ctrl+C copies the title and all texts to the clipboard,
+ * unless the minor text box has a selection of its own to copy.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,44 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Text selected in the focused minor text box is copied by the text box itself.
+            bool hasOwnSelection = minorTextBox.Focused && minorTextBox.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasOwnSelection)
+            {
+                CopyTextsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyTextsToClipboard()
+        {
+            string[] parts = { Text, headerLabel.Text, subHeaderLabel.Text, mainTextLabel.Text, minorTextBox.Text };
+            string copiedText = "";
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    copiedText += part + "\n";
+                }
+            }
+
+            // Labels may hold bare "\n" while the text box holds "\r\n", so both end up as "\r\n".
+            copiedText = copiedText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            try
+            {
+                Clipboard.SetText(copiedText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void AboutDialog_Load(object sender, EventArgs e)
         {
             // Runs after the auto-sized panel has laid out. The window adds fixed pixels to the
